Dragging a size grip that carries the top or left edge moves the form immediately but resizes it only later, so the opposite corner visibly jumps during a fast drag. With a zero minimum size, dragging past the opposite corner is worse: the form is moved there but never resized. The form should take its new position and size in a single step, once painting has caught up, with the opposite corner fixed throughout. It should also never shrink below the grip's own preferred size, even with a smaller minimum set, so the user can always grab it again.

The trouble starts in the mouse move handler, which treats the two halves of a resize differently. For the corners that carry the top or left edge it assigns ParentForm.Top and ParentForm.Left on the spot, while the width and height go into _pendingSize and wait for Application.Idle or the backup timer. Between those two moments the form has its new position and its old size, which is a state nobody asked for.

A concrete drag shows it. I take a form at left 100, top 100, right 500, bottom 400, with a TopLeft grip and the pointer pressed at 104, 103, so the offset is minus 4, minus 3. When the pointer moves to 84, 83 the dragged corner is at 80, 80. Today Top and Left both become 80 immediately while the form is still 400 by 300, so its right edge sits at 480 and its bottom at 380. Only when the deferred update runs does the size become 420 by 320 and the far corner return to 500, 400.

That deferral exists to avoid flicker, as the comment beside the Idle subscription says, and for BottomRight it does what it should because only the size changes. For the other three corners it separates two values that belong together. The comment on the captured edges promises that the opposite corner stays put for the whole drag, and at present that holds only after each deferred update has landed.

The second problem is the marker for "nothing waiting". _pendingSize uses Size.Empty, which is 0 by 0, yet 0 by 0 is also a size the clamp can legitimately produce. The candidate list and the object definition box both set MinimumFormSize to 0, 0, so this is a combination the program really uses, not a theoretical one.

With the same form and a minimum of 0, 0, I move the pointer to 504, 403, which puts the corner at 500, 400. Width and height come out as 0, neither is greater than the minimum, so Left becomes 500 and Top becomes 400, and the stored size is 0 by 0. The deferred update sees Size.Empty and applies nothing. The form keeps whatever size it last had and now lies entirely beyond the corner that was supposed to stay fixed. Any real size that was still waiting is overwritten and lost too.

The same ambiguity defeats the guard around the subscription. While the stored value is 0 by 0, every further move believes nothing is pending and attaches the Idle handler again, which is exactly what the comment above that check says must not happen.

I see two ways to cure the position problem. One is to apply the size immediately as well and drop the deferral, but that gives up the flicker protection the existing comments explain at length. The other is to defer the position along with the size. I choose the second, because it keeps the Idle and timer arrangement intact and only changes what is waiting: a whole rectangle instead of a size.

For the pending value I use a nullable Rectangle. An absent value then means nothing is waiting, and no real set of bounds can be mistaken for it. Keeping an empty rectangle as a marker would probably work once a floor is in place, but it would rest on that floor for its correctness, and I prefer that the two do not depend on each other.

Fixing the marker alone raises a new question: a 0 by 0 form would now really be applied, and a borderless form could vanish under the pointer with nothing left to drag back. So I put a floor under the minimum used during a drag, namely the grip's preferred size, which is 16 by 16 passed through ScaleForDpi. MinimumFormSize still stores and returns exactly what the caller sets; the floor only matters when either dimension of that value is smaller than the grip. In the collapse example, on a display where scaling leaves 16 by 16 alone, the result is a form at 484, 384 measuring 16 by 16, with its far corner still at 500, 400.

The geometry itself becomes much smaller if I stop thinking in four corners. Each axis has just two cases: either the near edge moves and the far one is fixed, or the reverse. Two small questions, whether the grip drags the left edge and whether it drags the top edge, are enough. Width is measured from the fixed edge and clamped, and the position is then derived from the fixed edge and the clamped width. Above the minimum this gives the same left value as today, since the right edge minus the width is simply the corner's X; at the minimum it gives the same kind of pinning the present branches spell out. The press handler can use the same two questions to find its offset.

When applying the rectangle I do not want to assign Bounds outright. A BottomRight grip never touches the form's position today, and if something else moved the form in the middle of a drag, writing back the captured position would undo that move. Control.SetBounds takes a BoundsSpecified argument, so I pass Size always, X only for a grip on the left, and Y only for a grip on the top. The form receives one call, and coordinates the grip does not own are left alone.

The visible consequence is that the position now lags with the size instead of running ahead of it. That is the intended result. It also means the picture box no longer moves with the form inside the move handler itself, so PointToScreen works against a control that shifts only when an update runs. The pending value is still cleared after it is applied, so the next move arms Idle and the timer again just as before.

One limit remains that I do not try to solve here. If a form has a MinimumSize of its own larger than the one given to the grip, the framework probably enlarges the size without adjusting the position, and the far corner would then drift for a top or left grip. The present code has the same exposure. Whether any hosting form sets such a value still has to be checked.

A test should host the grip on a borderless form and pin three things. During a TopLeft drag the bounds must not change until the deferred update, and afterwards right and bottom must equal their values at press time. A drag past the far corner with a minimum of 0, 0 must end at the scaled grip size with that corner unmoved, and further moves must still be followed. A BottomRight drag must leave Left and Top untouched, even if the form is moved by other code between the press and the update.

@@ -23,10 +23,7 @@
         /// Parent form edges captured at MouseDown. The edges opposite the dragged corner are
         /// measured from these values for the whole drag, so that corner stays put.
         /// </summary>
-        private int _parentFormTop;
-        private int _parentFormLeft;
-        private int _parentFormBottom;
-        private int _parentFormRight;
+        private Rectangle _parentFormBounds;
         /// <summary>
         /// Gap from the pointer to the dragged corner at press time, so the corner keeps that gap
         /// instead of jumping to the pointer. For example, Right 800 and pointer X 795 give offset
@@ -36,10 +33,14 @@
         private Size _minimumFormSize;
 
         /// <summary>
-        /// Size.Empty marks that no size is waiting to be applied.
-        /// </summary>
-        private Size _pendingSize = Size.Empty;
-
+        /// Position and size waiting to be applied together, or null when nothing is waiting.
+        /// </summary>
+        private Rectangle? _pendingBounds;
+
+        /// <summary>
+        /// Smallest size a drag may give the form. Values below the grip's own preferred size are
+        /// kept as set, but a drag still stops at the grip's size.
+        /// </summary>
         public Size MinimumFormSize
         {
             get { return _minimumFormSize; }
@@ -52,9 +53,31 @@
             return new Size(16, 16).ScaleForDpi();
         }
 
+        /// <summary>
+        /// MinimumFormSize, but never less than the grip, so there is always something left to grab.
+        /// </summary>
+        private Size GetMinimumDragSize()
+        {
+            Size gripSize = GetPreferredSize(Size.Empty);
+            return new Size(Math.Max(_minimumFormSize.Width, gripSize.Width),
+                Math.Max(_minimumFormSize.Height, gripSize.Height));
+        }
+
         public SizeGrip()
         {
             InitializeComponent();
+        }
+
+        // Each axis has one dragged edge and one fixed edge. When the left (or top) edge is not the
+        // dragged one, the right (or bottom) edge is.
+        private bool DragsLeftEdge
+        {
+            get { return _sizeGripPosition == SizeGripPosition.TopLeft || _sizeGripPosition == SizeGripPosition.BottomLeft; }
+        }
+
+        private bool DragsTopEdge
+        {
+            get { return _sizeGripPosition == SizeGripPosition.TopLeft || _sizeGripPosition == SizeGripPosition.TopRight; }
         }
 
         public SizeGripPosition SizeGripPosition
@@ -90,31 +113,36 @@
         private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             _doResize = true;
-            _parentFormTop = ParentForm.Top;
-            _parentFormLeft = ParentForm.Left;
-            _parentFormBottom = ParentForm.Bottom;
-            _parentFormRight = ParentForm.Right;
+            _parentFormBounds = ParentForm.Bounds;
             Point p = _pictureBox.PointToScreen(e.Location);
-            switch (_sizeGripPosition)
-            {
-                case SizeGripPosition.TopLeft:
-                    _mouseOffset = new Point(_parentFormLeft - p.X, _parentFormTop - p.Y);
-                    break;
-                case SizeGripPosition.TopRight:
-                    _mouseOffset = new Point(_parentFormRight - p.X, _parentFormTop - p.Y);
-                    break;
-                case SizeGripPosition.BottomRight:
-                    _mouseOffset = new Point(_parentFormRight - p.X, _parentFormBottom - p.Y);
-                    break;
-                case SizeGripPosition.BottomLeft:
-                    _mouseOffset = new Point(_parentFormLeft - p.X, _parentFormBottom - p.Y);
-                    break;
-            }
+            int cornerX = DragsLeftEdge ? _parentFormBounds.Left : _parentFormBounds.Right;
+            int cornerY = DragsTopEdge ? _parentFormBounds.Top : _parentFormBounds.Bottom;
+            _mouseOffset = new Point(cornerX - p.X, cornerY - p.Y);
         }
 
         private void _pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             _doResize = false;
+        }
+
+        /// <summary>
+        /// Bounds of the form when the dragged corner is at the given screen point. The opposite
+        /// corner stays where it was at press time, also when the size is held at the minimum.
+        /// </summary>
+        private Rectangle GetDraggedBounds(Point corner)
+        {
+            Size minimumSize = GetMinimumDragSize();
+            int width = DragsLeftEdge ? _parentFormBounds.Right - corner.X : corner.X - _parentFormBounds.Left;
+            int height = DragsTopEdge ? _parentFormBounds.Bottom - corner.Y : corner.Y - _parentFormBounds.Top;
+
+            // Clamp before working out the position. For example, a minimum width of 200 with a
+            // drag giving 150 yields 200, and a dragged left edge stops 200 from the right one.
+            width = Math.Max(width, minimumSize.Width);
+            height = Math.Max(height, minimumSize.Height);
+
+            int left = DragsLeftEdge ? _parentFormBounds.Right - width : _parentFormBounds.Left;
+            int top = DragsTopEdge ? _parentFormBounds.Bottom - height : _parentFormBounds.Top;
+            return new Rectangle(left, top, width, height);
         }
 
         private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -124,90 +152,11 @@
                 var p = _pictureBox.PointToScreen(new Point(e.X, e.Y));
                 // From here p tracks the dragged corner rather than the pointer.
                 p.Offset(_mouseOffset);
-                int width = Width;
-                int height = Height;
-                switch (_sizeGripPosition)
-                {
-                    // Top and left edges move the form's position straight away, while the new
-                    // size is applied later. Past the minimum the moved edge follows the corner;
-                    // otherwise it is pinned the minimum distance from the bottom or right
-                    // captured at press time.
-                    case SizeGripPosition.TopLeft:
-                        width = _parentFormRight - p.X;
-                        height = _parentFormBottom - p.Y;
-                        if (height > _minimumFormSize.Height)
-                        {
-                            ParentForm.Top = p.Y;
-                        }
-                        else
-                        {
-                            ParentForm.Top = _parentFormBottom - _minimumFormSize.Height;
-                        }
-                        if (width > _minimumFormSize.Width)
-                        {
-                            ParentForm.Left = p.X;
-                        }
-                        else
-                        {
-                            ParentForm.Left = _parentFormRight - _minimumFormSize.Width;
-                        }
-                        break;
-                    case SizeGripPosition.TopRight:
-                        width = p.X - _parentFormLeft;
-                        height = _parentFormBottom - p.Y;
-                        if (height > _minimumFormSize.Height)
-                        {
-                            ParentForm.Top = p.Y;
-                        }
-                        else
-                        {
-                            ParentForm.Top = _parentFormBottom - _minimumFormSize.Height;
-                        }
-                        break;
-                    // Only the right and bottom edges move, so the position never changes here.
-                    case SizeGripPosition.BottomRight:
-                        width = p.X - _parentFormLeft;
-                        height = p.Y - _parentFormTop;
-                        break;
-                    case SizeGripPosition.BottomLeft:
-                        width = _parentFormRight - p.X;
-                        height = p.Y - _parentFormTop;
-                        if (width > _minimumFormSize.Width)
-                        {
-                            ParentForm.Left = p.X;
-                        }
-                        else
-                        {
-                            ParentForm.Left = _parentFormRight - _minimumFormSize.Width;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                // Clamp to the minimum. For example, a minimum width of 200 with a drag giving 150
-                // yields 200.
-                Size newSize = new Size();
-                if (width > _minimumFormSize.Width)
-                {
-                    newSize.Width = width;
-                }
-                else
-                {
-                    newSize.Width = _minimumFormSize.Width;
-                }
-                if (height > _minimumFormSize.Height)
-                {
-                    newSize.Height = height;
-                }
-                else
-                {
-                    newSize.Height = _minimumFormSize.Height;
-                }
+                Rectangle newBounds = GetDraggedBounds(p);
 
                 // Subscribe and start the timer only when nothing is pending, so repeated moves
                 // before an update don't attach the Idle handler again.
-                if (_pendingSize == Size.Empty)
+                if (!_pendingBounds.HasValue)
                 {
                     // This makes the updates wait until after a paint event, which
                     // means we don't get flickering if the user drags the sizegrip quickly.
@@ -221,24 +170,36 @@
                     backupTimer.Start();
                 }
                 // The update thread won't update until idle, and the idleness occurs when the messages are waiting
-                // that tell it to repaint the window. So we update our pending size, so that when it does run it just gets
-                // the very latest values.
-                _pendingSize = newSize;
+                // that tell it to repaint the window. So we update our pending bounds, so that when it does run it just
+                // gets the very latest values.
+                _pendingBounds = newBounds;
             }
         }
 
         /// <summary>
-        /// Actually update the size of the window. Called when there's nothing happening on the UI thread, so
+        /// Actually update the bounds of the window. Called when there's nothing happening on the UI thread, so
         /// we won't get flickering when dragging the grip. Also triggered on an event by timer in case idle is
         /// not consistently triggered.
         /// </summary>
         private void UpdateToNewSize()
         {
-            if (_pendingSize != Size.Empty)
-            {
+            if (_pendingBounds.HasValue)
+            {
+                // Position and size go in one call, so the corner opposite the grip doesn't jump.
+                // A coordinate is only set when this grip drags that edge.
+                Rectangle bounds = _pendingBounds.Value;
+                BoundsSpecified specified = BoundsSpecified.Size;
+                if (DragsLeftEdge)
+                {
+                    specified |= BoundsSpecified.X;
+                }
+                if (DragsTopEdge)
+                {
+                    specified |= BoundsSpecified.Y;
+                }
+                ParentForm.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
                 // Cleared after applying so the next move re-arms Idle and the timer.
-                ParentForm.Size = _pendingSize;
-                _pendingSize = Size.Empty;
+                _pendingBounds = null;
             }
             System.Windows.Forms.Application.Idle -= UpdateToNewSize;
 
